The hunting popup handles the gate countdown badly. Every gate is handed the raw countdown from the status reply, and the list is pooled, so a cell that scrolls back into view starts its timer over from the full value. After the skip reply (event 217), the whole popup is refilled from the old status. That recreates the enemy avatars, restarts the slide-in and writes a stale attack count back to the user model.

The gates should share one countdown that keeps running across rebinds. When it runs out, or a skip arrives, only the gate list should refresh.

Today FillData is the only way the popup builds anything. It stores the status in infoAction and clears listGate. It loads the avatar prefab, sets opened and writes data.numberAtk into the shared user model. It then destroys and recreates every enemy avatar and builds one GateHuntingModel per later vector. Each model gets model.countDown = data.cownDown. Finally it hands the list to gateLayout.setAdapter and starts the PopupMove coroutine toward Vector3.zero. The binding set up in Awake passes the model straight into gate.Init, and the gate copies data.countDown into its own timeCountDown.

The first problem comes from the pooling. gateLayout is a VerticalPoolGroup, so the delegate given to howToUseCellData is probably called again whenever a recycled cell is bound to a model, for example while scrolling. The model still holds the value from the server. Suppose cownDown is 120 when the popup opens and the player scrolls 50 seconds later. A gate that comes back into view is initialised with countDown 120 and counts down from the full value again. Its neighbours, which were never rebound, show about 70. Only one countdown exists in the data, since every gate gets the same data.cownDown, so the gates should never disagree.

The second problem is the skip reply. On event 217 the popup sets the gem count, zeroes infoAction.cownDown and calls FillData(infoAction). That reruns everything. The avatars are destroyed and instantiated again from a freshly created prefab, and another PopupMove coroutine starts. The popup also writes infoAction.numberAtk back into actionGoldHunting.timesAttack. That number is as old as the status. AddTimesWar calls GetInfoExchange(4), which probably raises timesAttack elsewhere, so a skip after such an exchange would quietly put back the old count, and Update would show it on the next frame. None of this work is needed to clear a countdown.

The fix I want keeps one deadline for the whole popup instead of a number copied into every model. When fresh status arrives, the popup records when the countdown ends in realtime. Every time a gate is bound, the model is stamped with the time really left before gate.Init sees it. The gate then starts from the right value whether it is bound first, rebound after scrolling, or rebuilt after a refresh.

I use Time.realtimeSinceStartup rather than Time.time. Popups are often shown while the game may be paused or slowed, and a wait that comes from a server should follow the wall clock. I treat cownDown as seconds, which is probably how the gate's timeCountDown counts. If the gate counted in other units, that would have to be checked against GateHuntingController before relying on this. Remaining time is rounded up with Mathf.CeilToInt, so a gate with 0.4 seconds left still shows a wait rather than a join label too early, and it is clamped at zero.

A countingDown flag goes next to the deadline. It lets RemainingCountDown return 0 once the wait is over or was never started. It also lets Update notice the moment the countdown expires, exactly once. At that moment the popup rebuilds only the gate list from infoAction. Every model then carries 0 and every gate shows its join label, even a gate whose own timer drifted or was never ticking. Without the flag, Update would rebuild the list every frame after expiry.

The gate rebuilding moves out of FillData into its own private method, FillGates. It clears listGate, runs the same triple-reading loop and calls setAdapter. It touches nothing else: not the avatars, not timesAttack, not opened, not the slide. FillData keeps its public signature, because ActionSceneController calls FillData(rs), and still does everything it did for a new status. It now calls StartCountDown(data.cownDown) and then FillGates(data) in place of the inline loop. The order of the avatars, the list and the slide-in stays the same for callers.

The skip handler now stops the countdown with StartCountDown(0) and calls FillGates(infoAction) instead of FillData. I still zero infoAction.cownDown, so the kept status agrees with what is on screen if FillData is ever called with it again. For the same 120-second example, a skip at 30 seconds currently reruns the whole popup and resets timesAttack. After the change, the gem count is updated, the list is rebound with countDown 0 on every model, and the avatars and the attack count are left alone.

I considered the alternative the code itself suggests: keep refilling through FillData and only guard the parts that should not repeat. That would need flags threaded through the avatar loop, the timesAttack write and the coroutine. It would still leave the pooled-rebind reset untouched, because that comes from the model holding a fixed number. I also considered ticking countDown on every model in Update. That would fix rebinds but needs a loop over listGate every frame, and the stored numbers would still drift from the gates' own timers. One deadline with the value computed at bind time is smaller and cannot drift.

Some edge cases need care. A status with cownDown of 0 starts no countdown, so Update never triggers a refresh and the gates get 0, as today. A negative cownDown used to be passed straight through to the gates. Now it is clamped to 0, which is the only meaningful reading of a wait that is already over. If FillData is called again while a countdown is running, StartCountDown simply replaces the deadline, so the newer server value wins. Update only refreshes while countingDown is true, and that is only set after FillData has stored infoAction, so the refresh never reads a missing status.

The refresh on expiry may also fire while the popup is sliding out after CloseOnClick. Rebuilding the list then is harmless, because the object is destroyed when the slide finishes. The local variable content in Update still shadows the field as before. I leave that alone because my new lines in Update use neither.

The comment at the top of the class says that after event 217 the popup refills from the kept status, and the comment above the skip handler says the same. Both become false. I rewrite the class summary to describe the shared deadline and the list-only refresh, and I replace the handler comment. The comment in the loop, "Every gate gets the same countdown and skip fee", becomes "the same remaining countdown". The comment about how j walks the triples stays as it is, because that loop does not change.

GateHuntingController reads data.countDown once in its init. From now on it receives the time still left, not the server's original value. That is the intended, visible difference. Everything else it reads, such as level, goldReward, levelRequired and fee, is filled exactly as before.

A test should pin down several cases. With cownDown 120, rebinding a gate after a simulated 50 seconds passes 70 to Init. When the deadline passes, the list is rebuilt once and every model has countDown 0. A 217 event leaves the enemyPanel children and timesAttack untouched while still updating the gem count from number 0 of the reply. A fresh FillData restarts the deadline from the new cownDown.

@@ -2,8 +2,10 @@
  * Hunting popup. FillData takes the server status, draws the enemy avatars from the first vector,
  * turns each later vector into a GateHuntingModel shown in a pooled vertical list, and slides the
  * content in. The remaining attack count is written to the shared user model and redrawn from
- * there every frame. After event 217 the popup updates the gem count, clears the stored countdown
- * and refills from the kept status, so every gate shows its join label.
+ * there every frame. The gate countdown is kept as one deadline for the whole popup, so recycled
+ * cells and refreshes show the time really left. When it runs out, or after event 217 updates the
+ * gem count and skips it, only the gate list is rebuilt, so every gate shows its join label
+ * without the avatars being recreated or the content sliding in again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     private Object         monsterAvaPre;
     private bool           opened;
     /// <summary>
+    /// Time.realtimeSinceStartup at which the shared gate countdown reaches zero.
+    /// </summary>
+    private float          countDownEnd;
+    /// <summary>
+    /// True while the shared countdown is still running, so its expiry refreshes the gates once.
+    /// </summary>
+    private bool           countingDown;
+    /// <summary>
     /// Last status passed to FillData, kept so the skip reply can refill from it.
     /// </summary>
     private com.proto.ProtoGameStatus infoAction;
@@ -33,6 +43,9 @@
         {
             GateHuntingController gate = go.GetComponent<GateHuntingController>();
             GateHuntingModel model = (GateHuntingModel) data;
+            // Pooled cells are rebound while scrolling, so the model is given the time really
+            // left instead of the value read from the server.
+            model.countDown = RemainingCountDown();
             gate.Init(model, new CallFunc(ItemClick, model));
         });
     }
@@ -40,8 +53,6 @@
     public void FillData(com.proto.ProtoGameStatus data)
     {
         this.infoAction = data;
-
-        listGate.Clear();
         
         monsterAvaPre            = Util.createPrefab("Prefabs/RoomScene/ItemAvaMonster");
 
@@ -73,6 +84,19 @@
             item.transform.localScale = Vector3.one;
         }
         
+        StartCountDown(data.cownDown);
+        FillGates(data);
+        StartCoroutine(Util.PopupMove(content, Vector3.zero, true));
+    }
+
+    /// <summary>
+    /// Rebuilds the gate list from the status without touching the enemy avatars, the attack
+    /// count or the slide-in.
+    /// </summary>
+    private void FillGates(com.proto.ProtoGameStatus data)
+    {
+        listGate.Clear();
+
         for (int i = 1; i < data.info.aVector.Count; i++)
         {
             GateHuntingModel model = new GateHuntingModel();
@@ -85,14 +109,34 @@
                 model.level                  = data.info.aVector[i].aNumber[j++];
                 model.goldReward             = data.info.aVector[i].aNumber[j++];
                 model.levelRequired          = (int)data.info.aVector[i].aNumber[j];
-                // Every gate gets the same countdown and skip fee.
-                model.countDown              = data.cownDown;
+                // Every gate gets the same remaining countdown and skip fee.
+                model.countDown              = RemainingCountDown();
                 model.fee                    = data.fee;
             }
             listGate.Add(model);
         }
         gateLayout.setAdapter(listGate);
-        StartCoroutine(Util.PopupMove(content, Vector3.zero, true));
+    }
+
+    /// <summary>
+    /// Starts the shared gate countdown; a value of zero or less means there is nothing to wait for.
+    /// </summary>
+    private void StartCountDown(int seconds)
+    {
+        countDownEnd = Time.realtimeSinceStartup + Mathf.Max(seconds, 0);
+        countingDown = seconds > 0;
+    }
+
+    /// <summary>
+    /// Whole seconds left on the shared countdown, rounded up and never below zero.
+    /// </summary>
+    private int RemainingCountDown()
+    {
+        if (!countingDown)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(countDownEnd - Time.realtimeSinceStartup));
     }
 
     public void ItemClick(object model)
@@ -118,6 +162,14 @@
     {
         string content = I2.Loc.ScriptLocalization.Soluotdanhcon;
         this.timesWar.text = content + UserModel.getInstance().actionSceneModel.actionGoldHunting.timesAttack;
+
+        // When the shared countdown runs out, the gates are rebound once so each shows its join
+        // label.
+        if (countingDown && RemainingCountDown() <= 0)
+        {
+            countingDown = false;
+            FillGates(infoAction);
+        }
     }
 
     public override void ProcessKEvent(int eventId, byte[] data)
@@ -132,9 +184,11 @@
                 // Number 0 of the reply is passed to SetGem as the new gem total.
                 UserModel.getInstance().SetGem(pCommonVector.aNumber[0]);
             }
-            // With the stored countdown zeroed, the refill rebuilds every gate without a wait.
+            // Skipping ends the wait for every gate at once, so the countdown is stopped and only
+            // the gate list is rebuilt; the avatars, attack count and slide-in stay as they are.
             infoAction.cownDown = 0;
-            FillData(infoAction);
+            StartCountDown(0);
+            FillGates(infoAction);
         }
     }
 }
